Mission progress is only written when the mission manager is destroyed. On mobile the OS often kills a backgrounded game without that happening, so completed missions and the current mission index are lost. Progress should survive the app being backgrounded and killed.

Right now `SaveMissions` runs only from `OnDestroy`. The comment there even says so: anything advanced after the last destroy is not persisted. `SaveMissions` does two things. It hands the missions to `dataHelper.SaveState` when a data helper exists, and it writes `currentObjectiveIndex` under "missionindexkey" in PlayerPrefs. On a phone the usual way a session ends is the app going to the background and later being killed. Unity does not reliably call `OnDestroy` in that case, so the two stores keep whatever they held before.

Example: the player is on index 2, completes it (the index advances to 3), backgrounds the game, and the OS kills it. Today the next launch reads the old stored index and the old progress, and mission 2 is current again. With the change, the completion already wrote index 3. The pause would write it again too.

I want two save points. The first is a Unity `OnApplicationPause` handler that saves when `paused` is true. It also calls `PlayerPrefs.Save()`, because PlayerPrefs are otherwise flushed only on a clean quit. The second is a save right after a mission completes inside `UpdateMission`. This runs after the index has been clamped and advanced, so the stored index already points at the next mission. Saving on every `UpdateMission` call would be simpler, but progress updates can be frequent. Completion is the rare, valuable moment, and pause catches the partial progress in between. `OnDestroy` stays as it is, and I mend its comment so it no longer claims that only destroy persists progress.

Edge cases. `OnApplicationPause(false)` fires on resume and can also fire at startup, so only the paused case saves. More importantly, the pause callback can arrive before `Start` has run `LoadMissions`. At that point `missions` is null and `currentObjectiveIndex` is 0, so saving would overwrite the real stored index with 0. I therefore require `missions != null`. The completion save needs no such guard, because `UpdateMission` already returns early when there are no missions. A test should check three things: pausing after a completion leaves "missionindexkey" at the advanced index, pausing before load leaves it untouched, and resuming writes nothing.

@@ -71,9 +71,24 @@
         /// </summary>
         private void OnDestroy()
         {
-            // Progress and the current index are written on destroy, so missions advanced after
-            // the last destroy are not persisted.
+            // Progress and the current index are also written on destroy, covering any progress
+            // made since the last pause or mission completion.
             SaveMissions();
+        }
+
+        /// <summary>
+        /// Called when the application is paused or resumed.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            // A backgrounded app can be killed without OnDestroy running, so progress is written
+            // when it pauses. Before LoadMissions has run nothing is loaded, and saving then would
+            // overwrite the stored index with 0.
+            if (paused && missions != null)
+            {
+                SaveMissions();
+                PlayerPrefs.Save();
+            }
         }
 
         /// <summary>
@@ -123,6 +138,11 @@
                     //Trigger events on mission completion, with the count of completed missions
                     JBEvent.OnAchievementUpdated(this, new AchievementArgs(missions.Count(m => m.CurrentProgress == m.TargetProgress), "ach_complete_mission", true));
 
+                    // Persist right away so the completion and advanced index are not lost if the
+                    // app is closed before the next pause or destroy.
+                    SaveMissions();
+                    PlayerPrefs.Save();
+
                 }
 
                 //Update events on mission progress
